The canvas helpers that blend the padding band, draw the canvas drop shadow and mask the preview do per-pixel work across their whole buffer, even where the answer is already settled. The padding pass steps through every content pixel just to skip it. The shadow measures pixels far beyond its blur and deep inside its shape, and the preview mask measures the full crop as soon as one edge is near the canvas border. Make the cost follow the pixels that can actually change or need measuring. Output must stay byte-for-byte the same, and existing calls must keep working.

Three helpers here share a weakness: they walk the whole buffer and decide pixel by pixel whether there is anything to do. CompositePresentationPaddingLayer tests insideContent on each pixel and continues when it is true. CompositeCanvasShadow calls SignedDistanceRoundedRect for each output pixel, and its own summary admits that the cost grows with the whole output area. ApplyPreviewCanvasMask asks CanvasContentCoverage about each crop pixel unless the entire crop sits deep inside the canvas. The arithmetic is right in all three; the geometry is simply consulted far too often.

The padding pass is the simplest. The content rectangle is axis-aligned and half-open, so a row either misses it completely or crosses it in one contiguous stretch. That makes the skip a property of the row, not of the pixel. A row above or below the content is one full run, and a row that crosses it is a left run ending at ContentLeft and a right run starting at contentRight. For an 800x600 output with 600x400 content inside it, the present loop makes 480,000 visits, of which 240,000 only find out that they are in the content. With runs, just the other 240,000 are visited, and what happens to each of them is unchanged.

Clamping matters there, because the present test quietly tolerates content that reaches past the output. I clamp the left boundary to the row, then clamp the right boundary between that value and the width. Content lying wholly off either side then leaves two runs that meet, so the row is blended in full, just as the per-pixel test does today. A content width of zero also ends up as two meeting runs.

The shadow needs an outer and an inner bound. For the outer one I rely on a property of the signed distance: it is never smaller than the overshoot past any one side. With deltaX positive, the outside term is at least deltaX, and subtracting the radius leaves the overshoot; with deltaX at or below zero, the result is still at least deltaX minus the radius. Hence a pixel whose center lies beyond the shifted rectangle grown by blur has a distance above blur, which is exactly the case the loop skips now.

I round that outer range outward to whole pixels. A column left out on either side has its center at least half a pixel beyond the grown rectangle, so floating-point noise in the offsets cannot drop a pixel that counts. The test of distance against blur stays for the pixels that remain, since the grown rectangle's corners still contain points farther away than blur.

The inner bound is where most of the saving is. Inside the shape the falloff is 1 and the alpha is ShadowAlpha, so the distance need not be computed. On a row whose depth from the top and bottom is at least the corner radius, the shape spans its full width and each center between the two sides has a distance of zero or less. On a row nearer the top or bottom, the columns at least one radius in from the sides are still inside. I settle for that conservative stretch and do not solve for the arc on each row, because it needs no square root and the pixels beside the curve get measured as before.

Take an 800x600 output, content at (100,100) sized 600x400, radius 20, blur 10 and a vertical offset of 8 at scale 1. The present code computes 480,000 distances. The bounded version visits columns 90 to 709 and rows 98 to 517, which is 260,400 pixels. The known interior is 360 full rows of 600 columns plus 40 shorter rows of 560, or 238,400 pixels, leaving 22,000 distances to compute. Interior pixels still go through BlendPixel, because they do change.

Single pixels in that setup show that nothing moves. Pixel (95,300) is 4.5 outside the left side; with ShadowAlpha 100 the falloff is about 0.575 and the alpha is 57, and since it lies left of the interior it is still measured and still gets 57. Pixel (85,300) is 14.5 away, which is skipped now and lies outside the visited columns afterwards. Pixel (400,300) gets 100 either way, the second time without a distance call.

Falloff can only lower the alpha, so when the full-strength alpha rounds to zero no pixel can receive anything, and the method can return before doing any geometry. To keep the interior value and the faded value from drifting apart, I want both to come from a single rounding expression. I also rename the two locals called centerX and centerY, because they hold the shifted top-left corner and need a comment to say so.

The preview mask can use the same interior rule with a different inset. Without feather, coverage reaches 1 at a distance of -0.5; with feather F it reaches 1 at -(F + 0.5). An inset of F + 1 therefore has half a pixel to spare, and the clamp and smoothstep both return exactly 1 there. Multiplying an alpha byte by 1 and rounding gives the same byte, so leaving those pixels alone is equivalent to masking them.

The existing early return in that method is all or nothing, and its edgeWidth takes the larger of feather and radius for every side. For a 1000x800 crop equal to its canvas, with radius 24 and no feather, it fails at once because crop.Left is not 25 pixels in, and 800,000 coverages follow. With rows, 752 of them need only their first and last pixel, 46 need 48 pixels each, and the top and bottom rows are measured whole: 5,712 in total. A crop that satisfies the old early return has every column of every row in the interior, so the row rule replaces it and I drop the separate check.

I considered caching a finished coverage or shadow buffer, but that adds lifetime and invalidation questions to helpers that depend only on their arguments. Parallel rows would spread the waste over more cores without removing it. Faster approximate blending would change bytes. Knowing the stretch of each row beforehand keeps the existing formulas as the only source of pixel values, and all the signatures stay as they are, so the shadow call that passes the card rectangle and the tilt preview's use of the mask need no attention.

The interior rule belongs next to SignedDistanceRoundedRect, because it is a consequence of that function and would become wrong if the function changed. I state the two properties it depends on in that function's summary. The summaries of the three passes also have to change, most plainly the one that says every output pixel center is measured.

A test should pin equality against a plain full-buffer loop that uses the same formulas, on small buffers. Useful cases are a fractional shadow offset, a shadow partly or wholly off the output, a radius larger than half the shorter side, feather larger than the radius, a canvas too small to have any interior, a crop that extends past the canvas, and padding content touching or crossing each output side. ShadowAlpha of zero should leave the buffer untouched. Comparing whole arrays is the right assertion, because an off-by-one in any of the padding boundaries shows up as a single differing column or row.

@@ -3,7 +3,9 @@
  * ordered blue, green, red, alpha, plus copying those buffers to and from WIC bitmaps. Alpha
  * blending is straight (non-premultiplied) source-over through BlendPixel, which the padding
  * layer, canvas shadow and scene shadows all feed. Rounded canvas shapes share one signed-distance
- * function, which drives shadow falloff, coverage masks and feathering. Scene shadows start from
+ * function, which drives shadow falloff, coverage masks and feathering. The canvas passes work row
+ * by row and evaluate that function only where a row is near an edge or corner; the stretch of a
+ * row known to lie inside comes from RoundedRectInteriorColumns. Scene shadows start from
  * the light built by CreateAnnotationLight. CompositeAnnotationShadows groups the shadow casters,
  * sizes a region for each group, and reuses or renders and blurs an alpha mask. It then stores the
  * masks used by this call back on the render resources for the next call.
@@ -68,6 +70,8 @@
     /// Blends a premultiplied layer of the same size onto the destination only in the padding band
     /// outside the content rectangle, at full opacity. The content rectangle is half-open:
     /// ContentLeft and ContentTop are inside, while contentRight and contentBottom are outside.
+    /// Rows crossing the content are blended as a left and a right run, so content pixels are never
+    /// visited.
     /// </summary>
     private static void CompositePresentationPaddingLayer(
         byte[] destination,
@@ -78,37 +82,55 @@
     {
         int contentRight = layout.ContentLeft + layout.ContentWidth;
         int contentBottom = layout.ContentTop + layout.ContentHeight;
+        // Clamping keeps both runs inside the row when the content reaches past the output. For
+        // content entirely off one side the runs meet, and the whole row is blended.
+        int leftRunEnd = Math.Clamp(layout.ContentLeft, 0, width);
+        int rightRunStart = Math.Clamp(contentRight, leftRunEnd, width);
         for (int y = 0; y < height; y++)
         {
-            for (int x = 0; x < width; x++)
-            {
-                bool insideContent = x >= layout.ContentLeft && x < contentRight &&
-                                     y >= layout.ContentTop && y < contentBottom;
-                if (insideContent)
-                {
-                    continue;
-                }
-                // Checked arithmetic makes an oversized buffer index throw instead of wrapping to
-                // a wrong offset.
-                int offset = checked(((y * width) + x) * 4);
-                byte sourceAlphaValue = layer[offset + 3];
-                // Transparent layer pixels change nothing, and skipping them also keeps a zero
-                // alpha from reaching Unpremultiply.
-                if (sourceAlphaValue == 0)
-                {
-                    continue;
-                }
-                // The layer holds premultiplied color, but BlendPixel expects straight color, so
-                // each channel is unpremultiplied by its alpha first.
-                BlendPixel(
-                    destination,
-                    offset,
-                    Unpremultiply(layer[offset], sourceAlphaValue),
-                    Unpremultiply(layer[offset + 1], sourceAlphaValue),
-                    Unpremultiply(layer[offset + 2], sourceAlphaValue),
-                    sourceAlphaValue,
-                    255);
-            }
+            if (y < layout.ContentTop || y >= contentBottom)
+            {
+                CompositePaddingRun(destination, layer, width, y, 0, width);
+                continue;
+            }
+            CompositePaddingRun(destination, layer, width, y, 0, leftRunEnd);
+            CompositePaddingRun(destination, layer, width, y, rightRunStart, width);
+        }
+    }
+
+    /// <summary>
+    /// Blends the premultiplied layer pixels of one row from startX up to, but not including, endX.
+    /// </summary>
+    private static void CompositePaddingRun(
+        byte[] destination,
+        byte[] layer,
+        int width,
+        int y,
+        int startX,
+        int endX)
+    {
+        for (int x = startX; x < endX; x++)
+        {
+            // Checked arithmetic makes an oversized buffer index throw instead of wrapping to a
+            // wrong offset.
+            int offset = checked(((y * width) + x) * 4);
+            byte sourceAlphaValue = layer[offset + 3];
+            // Transparent layer pixels change nothing, and skipping them also keeps a zero alpha
+            // from reaching Unpremultiply.
+            if (sourceAlphaValue == 0)
+            {
+                continue;
+            }
+            // The layer holds premultiplied color, but BlendPixel expects straight color, so each
+            // channel is unpremultiplied by its alpha first.
+            BlendPixel(
+                destination,
+                offset,
+                Unpremultiply(layer[offset], sourceAlphaValue),
+                Unpremultiply(layer[offset + 1], sourceAlphaValue),
+                Unpremultiply(layer[offset + 2], sourceAlphaValue),
+                sourceAlphaValue,
+                255);
         }
     }
 
@@ -169,9 +191,9 @@
 
     /// <summary>
     /// Draws a black drop shadow shaped like the content rounded rectangle and shifted by the
-    /// scaled offset. Every output pixel center is measured against it: pixels inside get
-    /// ShadowAlpha, pixels within blur distance fade out, and pixels farther away are skipped. The
-    /// cost grows with the whole output area.
+    /// scaled offset. Pixels inside get ShadowAlpha, pixels within blur distance fade out, and
+    /// pixels farther away are left alone. Only the shape grown by the blur is visited, and within
+    /// it only pixels outside the known interior of their row are measured.
     /// </summary>
     private static void CompositeCanvasShadow(
         byte[] output,
@@ -185,36 +207,62 @@
         CanvasVisualStyle style,
         int scale)
     {
+        // Falloff only lowers the alpha, so a shadow that is transparent inside its shape is
+        // transparent everywhere.
+        byte solidAlpha = ScaleShadowAlpha(style, 1);
+        if (solidAlpha == 0)
+        {
+            return;
+        }
         // Blur is kept at one pixel or more so the falloff division below never divides by zero.
         double blur = Math.Max(1, style.ShadowBlur * scale);
-        double offsetX = style.ShadowOffsetX * scale;
-        double offsetY = style.ShadowOffsetY * scale;
-        // These hold the shifted top-left corner, which is passed as the left and top of the
-        // shape.
-        double centerX = contentLeft + offsetX;
-        double centerY = contentTop + offsetY;
-        for (int y = 0; y < outputHeight; y++)
-        {
-            for (int x = 0; x < outputWidth; x++)
-            {
-                double distance = SignedDistanceRoundedRect(
-                    x + 0.5,
-                    y + 0.5,
-                    centerX,
-                    centerY,
-                    contentWidth,
-                    contentHeight,
-                    cornerRadius);
-                if (distance > blur)
+        double shadowLeft = contentLeft + style.ShadowOffsetX * scale;
+        double shadowTop = contentTop + style.ShadowOffsetY * scale;
+        // No pixel center beyond the shape's box grown by the blur can be within blur distance.
+        (int firstColumn, int endColumn) = PixelRangeCovering(
+            shadowLeft - blur,
+            shadowLeft + contentWidth + blur,
+            outputWidth);
+        (int firstRow, int endRow) = PixelRangeCovering(
+            shadowTop - blur,
+            shadowTop + contentHeight + blur,
+            outputHeight);
+        for (int y = firstRow; y < endRow; y++)
+        {
+            (int solidStart, int solidEnd) = RoundedRectInteriorColumns(
+                y + 0.5,
+                shadowLeft,
+                shadowTop,
+                contentWidth,
+                contentHeight,
+                cornerRadius,
+                0,
+                firstColumn,
+                endColumn);
+            for (int x = firstColumn; x < endColumn; x++)
+            {
+                byte alpha = solidAlpha;
+                if (x < solidStart || x >= solidEnd)
                 {
-                    continue;
+                    double distance = SignedDistanceRoundedRect(
+                        x + 0.5,
+                        y + 0.5,
+                        shadowLeft,
+                        shadowTop,
+                        contentWidth,
+                        contentHeight,
+                        cornerRadius);
+                    if (distance > blur)
+                    {
+                        continue;
+                    }
+                    // With blur 10 and distance 5, the ratio 0.5 smoothsteps to 0.5, so the alpha
+                    // is half of ShadowAlpha.
+                    double falloff = distance <= 0
+                        ? 1
+                        : 1 - SmoothStep(Math.Clamp(distance / blur, 0, 1));
+                    alpha = ScaleShadowAlpha(style, falloff);
                 }
-                // With blur 10 and distance 5, the ratio 0.5 smoothsteps to 0.5, so the alpha is
-                // half of ShadowAlpha.
-                double falloff = distance <= 0
-                    ? 1
-                    : 1 - SmoothStep(Math.Clamp(distance / blur, 0, 1));
-                byte alpha = (byte)Math.Clamp((int)Math.Round(style.ShadowAlpha * falloff), 0, 255);
                 if (alpha > 0)
                 {
                     BlendPixel(output, checked(((y * outputWidth) + x) * 4), 0, 0, 0, alpha, 255);
@@ -222,6 +270,13 @@
             }
         }
     }
+
+    /// <summary>
+    /// ShadowAlpha scaled by a 0..1 falloff and rounded to a byte. The solid interior and the faded
+    /// rim both use it, so they meet without a step.
+    /// </summary>
+    private static byte ScaleShadowAlpha(CanvasVisualStyle style, double falloff) =>
+        (byte)Math.Clamp((int)Math.Round(style.ShadowAlpha * falloff), 0, 255);
 
     /// <summary>
     /// Smooths a stroke into a Catmull-Rom polyline of at most 8192 points. Each segment gets
@@ -418,7 +473,8 @@
 
     /// <summary>
     /// Scales the alpha of a crop-sized preview buffer by canvas coverage at each pixel center;
-    /// color channels are left as they are. Nothing is done without rounding or feather.
+    /// color channels are left as they are. Nothing is done without rounding or feather, and
+    /// pixels deep enough inside the canvas to have full coverage are not visited.
     /// </summary>
     private static void ApplyPreviewCanvasMask(
         byte[] pixels,
@@ -430,36 +486,60 @@
         {
             return;
         }
-        // If the crop lies at least edgeWidth inside the canvas on every side, every pixel center
-        // sits deep enough that coverage is already 1, so the loop is skipped.
-        double edgeWidth = Math.Max(style.FeatherRadius + 1, style.CornerRadius + 1);
-        if (crop.Left >= canvas.Left + edgeWidth &&
-            crop.Right <= canvas.Right - edgeWidth &&
-            crop.Top >= canvas.Top + edgeWidth &&
-            crop.Bottom <= canvas.Bottom - edgeWidth)
-        {
-            return;
-        }
+        // Coverage reaches 1 half a pixel past the feather, so at this inset it is exactly 1 and
+        // masking would leave the alpha as it is.
+        double interiorInset = Math.Max(0, style.FeatherRadius) + 1;
         for (int y = 0; y < crop.Height; y++)
         {
-            for (int x = 0; x < crop.Width; x++)
-            {
-                double coverage = CanvasContentCoverage(
-                    canvas,
-                    style,
-                    crop.Left + x + 0.5,
-                    crop.Top + y + 0.5);
-                // The buffer is laid out row-major at crop width, relative to the crop origin.
-                int offset = ((y * crop.Width) + x) * 4;
-                pixels[offset + 3] = (byte)Math.Round(pixels[offset + 3] * coverage);
-            }
+            // Columns are relative to the crop, so the canvas left edge is shifted to match.
+            (int interiorStart, int interiorEnd) = RoundedRectInteriorColumns(
+                crop.Top + y + 0.5,
+                canvas.Left - crop.Left,
+                canvas.Top,
+                canvas.Width,
+                canvas.Height,
+                style.CornerRadius,
+                interiorInset,
+                0,
+                crop.Width);
+            MaskPreviewCanvasRun(pixels, crop, canvas, style, y, 0, interiorStart);
+            MaskPreviewCanvasRun(pixels, crop, canvas, style, y, interiorEnd, crop.Width);
+        }
+    }
+
+    /// <summary>
+    /// Scales the alpha of one crop row by canvas coverage from startX up to, but not including,
+    /// endX; both are relative to the crop origin.
+    /// </summary>
+    private static void MaskPreviewCanvasRun(
+        byte[] pixels,
+        ImagePixelRect crop,
+        ImagePixelRect canvas,
+        CanvasVisualStyle style,
+        int y,
+        int startX,
+        int endX)
+    {
+        for (int x = startX; x < endX; x++)
+        {
+            double coverage = CanvasContentCoverage(
+                canvas,
+                style,
+                crop.Left + x + 0.5,
+                crop.Top + y + 0.5);
+            // The buffer is laid out row-major at crop width, relative to the crop origin.
+            int offset = ((y * crop.Width) + x) * 4;
+            pixels[offset + 3] = (byte)Math.Round(pixels[offset + 3] * coverage);
         }
     }
 
     /// <summary>
     /// Signed distance to a rounded rectangle: negative inside, zero on the edge, positive outside.
     /// For a 100x50 rect at the origin with radius 0, point (110,25) gives 10 and the center
-    /// (50,25) gives -25, the distance to the nearest edge.
+    /// (50,25) gives -25, the distance to the nearest edge. The result is never smaller than the
+    /// overshoot past any one side, and inside the shape but away from the corner squares it is
+    /// minus the depth from the nearest side; PixelRangeCovering callers and
+    /// RoundedRectInteriorColumns rely on these two properties.
     /// </summary>
     private static double SignedDistanceRoundedRect(
         double x,
@@ -482,6 +562,48 @@
         double outside = Math.Sqrt(outsideX * outsideX + outsideY * outsideY);
         double inside = Math.Min(Math.Max(deltaX, deltaY), 0);
         return outside + inside - radius;
+    }
+
+    /// <summary>
+    /// Half-open range of the pixels touched by the span from low to high, clamped to 0..limit. A
+    /// pixel left out has its center at least half a pixel outside the span; 3.2 to 7.5 gives 3..8.
+    /// </summary>
+    private static (int Start, int End) PixelRangeCovering(double low, double high, int limit)
+    {
+        int start = (int)Math.Clamp(Math.Floor(low), 0, limit);
+        int end = (int)Math.Clamp(Math.Ceiling(high), start, limit);
+        return (start, end);
+    }
+
+    /// <summary>
+    /// Half-open range of columns whose pixel centers, on the row centered at y, are known to lie
+    /// at least inset deep inside a rounded rectangle. The range is clamped to
+    /// firstColumn..endColumn and is empty when the row has no such columns. Pixels beside a corner
+    /// arc may be left out although they qualify, so callers measure whatever is outside the range.
+    /// </summary>
+    private static (int Start, int End) RoundedRectInteriorColumns(
+        double y,
+        double left,
+        double top,
+        double width,
+        double height,
+        double cornerRadius,
+        double inset,
+        int firstColumn,
+        int endColumn)
+    {
+        double rowDepth = Math.Min(y - top, top + height - y);
+        if (rowDepth < inset)
+        {
+            return (firstColumn, firstColumn);
+        }
+        double radius = ClampCornerRadius(cornerRadius, width, height);
+        // Rows clear of the corners are bounded by the straight sides; other rows also have to stay
+        // out of the corner squares.
+        double sideInset = rowDepth >= radius ? inset : Math.Max(inset, radius);
+        int start = (int)Math.Clamp(Math.Ceiling(left + sideInset - 0.5), firstColumn, endColumn);
+        int end = (int)Math.Clamp(Math.Floor(left + width - sideInset - 0.5) + 1, start, endColumn);
+        return (start, end);
     }
 
     /// <summary>
